A search request can hold a criterion that cannot be used as written, and nothing says so. An unreadable file date quietly becomes the minimum date, a misspelt date keyword becomes no date, and an id of an unknown type yields neither an id nor a GUID, so a user gets wrong results without a reason. Callers should be able to ask a loaded request what is wrong with it, and where. Cover ids, dates, reversed date, size and count ranges, and nameless types, states, attributes, link types and file masks, at any depth. Loading, saving and existing values must stay unchanged.

The classes here describe a search request as XmlSerializer reads it, and they are deliberately forgiving. A date that makes no sense does not stop the load; it turns into a default. That is reasonable for reading, but the default looks just like a criterion that was never given, so whoever runs the search can no longer tell a mistake from an omission.

The clearest case is the file date proxy. Its setter calls DateTime.TryParse with StartDate as the out argument and ignores the result. With StartDate="soon" the field ends up at DateTime.MinValue and the text is gone. An absent attribute leaves the same MinValue. After loading, no code can tell the two apart, so this one cannot be solved purely from outside the class.

DateMask loses information in a similar way, though it keeps the text. ParseDateMask compares keywords exactly, and its last arm hands anything else to DateTime.TryParse and gives null on failure. So "ENDOFYEAR" gives a date while "endofyear" gives null, the same answer as for a bound that is absent. The search then probably runs without that limit and returns far more than was asked for.

FindId has a gap of its own. ResultGuid returns Value only for Type 1, and ResultId answers only for Type 0, where text that is not an integer counts as 0. A type of 2 therefore gives null from both, and a type of 0 with "4x2" gives the id 0. Neither outcome carries any hint that the request was malformed.

I want one question that can be put to a loaded request, answered with a list of places and messages. Throwing from the setters or from ParseDateMask would be shorter, but it would make requests fail that load today, and it would stop at the first fault. Correcting values on the fly, for instance accepting lower-case keywords, would change what existing requests find. A separate method that only reads leaves both loading and searching as they are, and the caller decides whether a finding is a warning or a refusal.

The entry point belongs on XmlFind, because it owns the root of the tree. The walk belongs on FindStep, since steps nest at any depth and each one holds the same kind of list. Each step gets a protected virtual check that is empty by default; FilterStep and LinksStep override it, while ResultStep has nothing to check and inherits the empty one. The smaller parts, FindId, DateMask and FileList, judge themselves, because they know what their own accessors do with bad input.

A message without a place is of little use in a nested request, so every problem carries a path. I build it from the type name and the id of each step, for example FIND/FilterStep[@id=3]/CreatedDate. The type names can be used directly because they equal the element names that select the subclasses. Entries in lists have no id, so they get their position counted from 1. If two sibling steps share an id, their paths look the same, which I accept, since the message still quotes the offending value in most cases.

For the file dates I keep the rejected text in a private field beside each date. XmlSerializer looks only at public members, so the XML does not change. The setter still calls TryParse with the same out argument, so StartDate and EndDate receive exactly the values they receive now. StartDate and EndDate are also public fields that code can assign directly, so the check reports the remembered text only while the date is still MinValue; a later assignment silences it.

Two inputs show the difference. With type 0 and value "4x2" under a FilterStep with id 1, ResultId is 0 and stays 0, but the request now also reports, at FIND/FilterStep[@id=1]/GUID, that value "4x2" is not a valid integer id and is read as 0. With endDate="endofyear" on ChangedDate, ParseDateMask gives null before and after, and the new report says that endDate "endofyear" is neither a date nor one of the upper-case keywords.

Blank values need a decision. A blank date bound most likely means an open range, so it passes. A blank id is different: with type 0 it is read as 0, which is not the absence of an id, and with type 1 there is nothing to look up, so both are reported. I also let blank name masks and owners through, because a client may well send an empty field for "any". Blank attribute values pass too, since searching for an empty attribute is a sensible request; only a missing attribute name is a fault.

Reversed ranges are compared by calendar day for dates. The keyword dates other than TODAY derive from DateTime.Now through helpers, and a bare literal date means midnight, so comparing exact times could flag a range that starts and ends on the same day. The price is that a reversal within one day goes unnoticed, which seems better than a false alarm. DateMask parses the start bound with the flag true and the end bound with false, matching what that parameter is named for, and a comparison with a null bound is simply false.

FileSize1 and FileSize2 I read as lower and upper bounds, by analogy with the two dates and two counts beside them; that should be confirmed against the code that runs the search. The sizes are plain longs, so an absent upper bound is 0, and I compare only when FileSize2 is above 0. The counts are nullable, so absence is already distinct there, and a FileCount1 of 2 with a FileCount2 of 0 is rightly called reversed.

The nameless entry check is the same for types, states, attributes, link types and file masks, so one generic helper takes the list and a way to get the name. It also treats a null entry as nameless instead of failing on it. The last two lists of FilterStep stay out: which of their attributes an entry needs is not settled by their shape, and a guess would produce false reports. The comment on the check says so, to keep the omission visible.

Tests should pin down that a sound request yields an empty list, that a fault in a nested step is reported with the full path, and that a parent's problems come before its children's. They should cover an id type of 2, StartDate="soon", the same date assigned afterwards, equal start and end days, and FileSize1 of 100 with FileSize2 of 0 staying silent. One more test should serialize a request after asking for its problems and compare it with the XML from before the question, since the whole idea rests on the check only looking.

@@ -4,7 +4,8 @@
  * ResultStep sets how results combine, and LinksStep sets how links are followed. Several members
  * use serializer conventions (ShouldSerialize methods, Specified properties, DefaultValue and
  * string proxies) so that optional or awkward values round-trip. DateMask.ParseDateMask turns
- * keyword or literal date strings into concrete DateTimes.
+ * keyword or literal date strings into concrete DateTimes. XmlFind.GetProblems walks the tree and
+ * lists criteria that cannot be used as written, such as unreadable dates and reversed ranges.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -26,6 +27,59 @@
         [XmlElement("ResultStep", typeof(ResultStep))]
         [XmlElement("LinksStep", typeof(LinksStep))]
         public List<FindStep>? Steps { get; set; }
+
+        /// <summary>
+        /// Lists every criterion in the step tree that cannot be used as written, such as a date
+        /// that does not parse or a range whose bounds are reversed. The request itself is left as
+        /// it is; an empty list means that nothing was found.
+        /// </summary>
+        public List<FindProblem> GetProblems()
+        {
+            var problems = new List<FindProblem>();
+            FindStep.CheckSteps(Steps, "FIND", problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One criterion of a search request that cannot be used as written.
+    /// </summary>
+    public class FindProblem
+    {
+        public FindProblem(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Place in the request, for example FIND/FilterStep[@id=3]/CreatedDate. Steps are named by
+        /// id, entries of a list by their position counted from 1.
+        /// </summary>
+        public string Path { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// Reports each list entry whose identifying attribute is missing or blank. itemPath ends
+        /// with the element name of the entries, and the position is appended to it.
+        /// </summary>
+        internal static void CheckNames<T>(
+            List<T>? items,
+            Func<T, string?> getName,
+            string itemPath,
+            string attributeName,
+            List<FindProblem> problems)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null || string.IsNullOrWhiteSpace(getName(item)))
+                    problems.Add(new FindProblem($"{itemPath}[{i + 1}]", $"{attributeName} is missing or empty"));
+            }
+        }
     }
 
     public class FindStep
@@ -43,6 +97,32 @@
         [XmlElement("ResultStep", typeof(ResultStep))]
         [XmlElement("LinksStep", typeof(LinksStep))]
         public List<FindStep>? Steps { get; set; }
+
+        /// <summary>
+        /// Checks the given steps and everything nested below them in document order, so a step's
+        /// own problems come before those of its children.
+        /// </summary>
+        internal static void CheckSteps(List<FindStep>? steps, string parentPath, List<FindProblem> problems)
+        {
+            if (steps == null)
+                return;
+
+            foreach (var step in steps)
+            {
+                // The subclass names equal the element names that select them.
+                var path = $"{parentPath}/{step.GetType().Name}[@id={step.Id}]";
+                step.CheckCriteria(path, problems);
+                CheckSteps(step.Steps, path, problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of this step alone, without its children. A step that has nothing to
+        /// check, such as ResultStep, keeps this empty version.
+        /// </summary>
+        protected virtual void CheckCriteria(string path, List<FindProblem> problems)
+        {
+        }
     }
 
     public class FilterStep : FindStep
@@ -80,6 +160,22 @@
         [XmlArray]
         [XmlArrayItem("Property")]
         public List<PolynomProperty>? PolynomPropertyList { get; set; }
+
+        /// <summary>
+        /// Blank name masks and owners count as "any" and pass, and so does an attribute without a
+        /// value. The group and property lists are not checked, because their shape does not tell
+        /// which attributes an entry needs.
+        /// </summary>
+        protected override void CheckCriteria(string path, List<FindProblem> problems)
+        {
+            IdMask?.Check($"{path}/GUID", problems);
+            CreatedDate?.Check($"{path}/CreatedDate", problems);
+            ChangedDate?.Check($"{path}/ChangedDate", problems);
+            FindProblem.CheckNames(TypeList, type => type.Name, $"{path}/TypeList/Type", "name", problems);
+            FindProblem.CheckNames(StateList, state => state.Name, $"{path}/StateList/State", "name", problems);
+            FindProblem.CheckNames(AttrList, attr => attr.AttrName, $"{path}/AttrList/Attribute", "AttrName", problems);
+            FileList?.Check($"{path}/FileList", problems);
+        }
     }
 
     public class ResultStep : FindStep
@@ -118,6 +214,25 @@
         [XmlArray]
         [XmlArrayItem("LinkType")]
         public List<FindLinkType>? LinkList { get; set; }
+
+        /// <summary>
+        /// Every link type needs a name, and so does every attribute listed under it. An absent or
+        /// empty LinkList is not a problem.
+        /// </summary>
+        protected override void CheckCriteria(string path, List<FindProblem> problems)
+        {
+            if (LinkList == null)
+                return;
+
+            var linkPath = $"{path}/LinkList/LinkType";
+            FindProblem.CheckNames(LinkList, link => link.Name, linkPath, "name", problems);
+
+            for (int i = 0; i < LinkList.Count; i++)
+            {
+                var attrPath = $"{linkPath}[{i + 1}]/AttrList/Attribute";
+                FindProblem.CheckNames(LinkList[i]?.AttrList, attr => attr.AttrName, attrPath, "AttrName", problems);
+            }
+        }
     }
 
     public class FindMask
@@ -165,6 +280,28 @@
                 return Value;
             }
         }
+
+        /// <summary>
+        /// Reports the cases where the accessors lose what was asked for: an unknown Type, which
+        /// both answer with null, a Type 0 value that ResultId turns into 0, and a blank GUID.
+        /// </summary>
+        internal void Check(string path, List<FindProblem> problems)
+        {
+            switch (Type)
+            {
+                case 0:
+                    if (!int.TryParse(Value, out _))
+                        problems.Add(new FindProblem(path, $"value \"{Value}\" is not a valid integer id and is read as 0"));
+                    break;
+                case 1:
+                    if (string.IsNullOrWhiteSpace(Value))
+                        problems.Add(new FindProblem(path, "value is missing or empty"));
+                    break;
+                default:
+                    problems.Add(new FindProblem(path, $"type {Type} is unknown, only 0 and 1 are supported"));
+                    break;
+            }
+        }
     }
 
     public class VersionType
@@ -204,23 +341,27 @@
         [XmlIgnore]
         public DateTime EndDate;
 
+        // Texts that did not parse as dates, kept so that Check can tell them from absent ones.
+        private string? _rejectedStartDate;
+        private string? _rejectedEndDate;
+
         /// <summary>
         /// Dates travel as current-culture strings through this proxy. A string that TryParse
         /// rejects leaves StartDate at DateTime.MinValue, because TryParse writes the default on
-        /// failure.
+        /// failure. The rejected text is remembered for Check.
         /// </summary>
         [XmlAttribute("StartDate")]
         public string _StartDateSerializable
         {
             get { return StartDate.ToString(); }
-            set { DateTime.TryParse(value, out StartDate); }
+            set { _rejectedStartDate = DateTime.TryParse(value, out StartDate) ? null : value; }
         }
 
         [XmlAttribute("EndDate")]
         public string _EndDateSerializable
         {
             get { return EndDate.ToString(); }
-            set { DateTime.TryParse(value, out EndDate); }
+            set { _rejectedEndDate = DateTime.TryParse(value, out EndDate) ? null : value; }
         }
 
         [XmlAttribute]
@@ -263,6 +404,28 @@
         /// </summary>
         [XmlElement("FileMask")]
         public List<FileMask>? FileMaskList { get; set; }
+
+        /// <summary>
+        /// An upper bound left at its default (DateTime.MinValue, a FileSize2 of 0, a null count)
+        /// is open and never makes a range reversed. Dates are compared by calendar day. A rejected
+        /// text no longer counts once the date field has been assigned directly.
+        /// </summary>
+        internal void Check(string path, List<FindProblem> problems)
+        {
+            if (StartDate == DateTime.MinValue && !string.IsNullOrWhiteSpace(_rejectedStartDate))
+                problems.Add(new FindProblem(path, $"StartDate \"{_rejectedStartDate}\" is not a date"));
+            if (EndDate == DateTime.MinValue && !string.IsNullOrWhiteSpace(_rejectedEndDate))
+                problems.Add(new FindProblem(path, $"EndDate \"{_rejectedEndDate}\" is not a date"));
+
+            if (EndDate != DateTime.MinValue && StartDate.Date > EndDate.Date)
+                problems.Add(new FindProblem(path, $"StartDate {StartDate} is later than EndDate {EndDate}"));
+            if (FileSize2 > 0 && FileSize1 > FileSize2)
+                problems.Add(new FindProblem(path, $"FileSize1 {FileSize1} is greater than FileSize2 {FileSize2}"));
+            if (FileCount1 > FileCount2)
+                problems.Add(new FindProblem(path, $"FileCount1 {FileCount1} is greater than FileCount2 {FileCount2}"));
+
+            FindProblem.CheckNames(FileMaskList, mask => mask.Name, $"{path}/FileMask", "name", problems);
+        }
     }
 
     public class FileMask
@@ -301,6 +464,32 @@
                 _ => DateTime.TryParse(value, out DateTime date) ? date : null
             };
         }
+
+        /// <summary>
+        /// Reports bounds that ParseDateMask cannot read and a start that falls on a later day than
+        /// the end. Whole days are compared, because a literal date means midnight while a keyword
+        /// may carry a time of day.
+        /// </summary>
+        internal void Check(string path, List<FindProblem> problems)
+        {
+            var start = ParseDateMask(StartDate, true);
+            var end = ParseDateMask(EndDate, false);
+
+            CheckBound("startDate", StartDate, start, path, problems);
+            CheckBound("endDate", EndDate, end, path, problems);
+
+            if (start?.Date > end?.Date)
+                problems.Add(new FindProblem(path, $"startDate \"{StartDate}\" is later than endDate \"{EndDate}\""));
+        }
+
+        /// <summary>
+        /// A blank bound is an open end of the range, so only text that gave no date is reported.
+        /// </summary>
+        private static void CheckBound(string name, string? text, DateTime? parsed, string path, List<FindProblem> problems)
+        {
+            if (parsed == null && !string.IsNullOrWhiteSpace(text))
+                problems.Add(new FindProblem(path, $"{name} \"{text}\" is neither a date nor one of the upper-case keywords"));
+        }
     }
 
     public class OwnerMask
